The status request payload carries a UTC time of day, but its hour, minute and second fields accept any integer. An out-of-range value such as hour 24 or minute -1 goes to the device unchecked. Invalid values should be rejected when they are set, and valid ones should behave exactly as they do now.

StatusRequestPayload is a plain property bag with three auto-properties, Hour, Min and Sec, and its summary says it is filled from the UTC clock time. Nothing in the type ties these values to the ranges of a clock. Any int is stored and later serialized into the payload, so a caller that builds one by hand, or gets an arithmetic offset wrong, can send hour 25 or second 75. The device then gets a time that cannot exist, and the sender gets no sign of the mistake.

The check belongs in the payload itself, because only the payload knows that these three numbers are a time of day. The existing caller sets them from utc.Hour, utc.Minute and utc.Second, and those values are always in range, so it keeps working. Clamping out-of-range values would quietly send a different time than the one asked for. Wrapping the fields in a separate time type would change how they serialize. So I keep the public names and int types and add private backing fields. The setters pass through one small range helper that throws ArgumentOutOfRangeException with the property name, the rejected value and the allowed bounds. Newtonsoft only serializes public members by default, so the JSON shape stays the same, with Hour, Min and Sec as plain numbers. The doc comment also needs to change, so that it states the new guarantee.

The bounds are inclusive: 0 to 23 for Hour and 0 to 59 for Min and Sec. The clock's second value never reaches 60, so no leap-second case arises. If a payload of this type is ever deserialized from bad device data, the throw would probably come out as a serialization error, which seems better than a bogus time. That path still has to be checked. Tests should cover 0 and the upper bound passing, and one past each bound, plus -1, throwing.

For example, new StatusRequestPayload { Hour = 13, Min = 5, Sec = 59 } serializes as Hour 13, Min 5, Sec 59, both before and after the change. Setting Hour = 24 is stored and sent today. After the change it throws ArgumentOutOfRangeException for Hour, and the message says it must be between 0 and 23.

@@ -94,15 +94,29 @@
     }
 
     /// <summary>
-    /// Filled by RequestStatusWithUtcTime from the UTC clock time.
+    /// Filled by RequestStatusWithUtcTime from the UTC clock time. Each field only accepts a valid
+    /// time-of-day component, so an out-of-range value is rejected before it reaches the device.
     /// </summary>
     public class StatusRequestPayload : SmartMwoPayload
     {
-        public int Hour { get; set; }
+        private int _hour;
+        private int _min;
+        private int _sec;
 
-        public int Min { get; set; }
+        public int Hour { get { return _hour; } set { _hour = CheckRange(value, 23, nameof(Hour)); } }
 
-        public int Sec { get; set; }
+        public int Min { get { return _min; } set { _min = CheckRange(value, 59, nameof(Min)); } }
+
+        public int Sec { get { return _sec; } set { _sec = CheckRange(value, 59, nameof(Sec)); } }
+
+        private static int CheckRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {max}.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
